A TransparentLabel can only draw its text at the left edge, or at the right edge when it reads right to left. There is no way to centre a caption over the picture behind it, or to right-align one without changing the reading order. Please add a TextAlign property taking left, centre or right, editable in the designer, defaulting to left and mirrored under right-to-left. Existing labels must keep their text position. Text that is not at the left edge should also stay correctly placed when the control is resized, including today's right-to-left labels.

The horizontal position of the text is decided entirely inside OnPaint, and the only input to that decision is RightToLeft. When it is Yes, the text is measured and drawn at the control width minus the text width. Otherwise it is drawn at x = -1. The reading direction therefore doubles as the alignment setting, and centring cannot be expressed at all. Someone who wants a right-aligned caption in a left-to-right language has to claim a reading order that is wrong for the text.

What is missing is an alignment value that is independent of reading order. I want it to be called TextAlign, because that is the name Windows Forms users already know from the standard controls, and I want its type to be HorizontalAlignment. That enum comes from System.Windows.Forms, which this file already imports, and it has exactly the three cases needed. ContentAlignment would bring vertical placement as well, but both drawing calls here use y = 0, and nine positions would make this a larger feature than the gap calls for.

The two settings have to combine sensibly. The platform convention is that Left and Right swap sides under right-to-left, while Center stays put. Control already offers RtlTranslateHorizontal, which performs this translation from the control's own RightToLeft value, so I use it instead of writing the swap by hand. It also preserves what exists: the default Left comes out as Right when RightToLeft is Yes, which selects the same branch that such a label takes now, and it comes out as Left otherwise.

Take a control 100 wide with text that measures 40. At present it draws at -1 in left-to-right and at 60 in right-to-left, and nothing else is possible. With the new property, Left gives those same two results. Right gives 60 in left-to-right and -1 in right-to-left. Center gives 30 in both, half of the remaining 60. The left branch still does no measuring, so a default left-to-right label does the same drawing work as before.

A new value also has to reach the screen. This control paints no background, so simply invalidating it would draw the text at its new position without clearing the old text first. The RightToLeft setter deals with that by calling RecreateHandle, and the header comment describes the same approach for Text and Font. TextAlign follows it, so there is one way of applying a property here and not two. I only recreate when the value really differs, since assigning the same alignment has no visible effect and recreating a window is fairly expensive.

Resizing is the part that is easy to overlook. Text at the left edge does not depend on the width, but centred and right-aligned text does. If the example control grows from 100 to 200, the centred start should move from 30 to 80 and the right-aligned start from 60 to 160. Windows normally repaints only the newly exposed strip when a window grows, so the old text would probably stay where it was, perhaps with a fragment of the new text beside it. A right-to-left label probably has this weakness already, because its position is computed from Width too.

For that case I do not want to recreate the handle. The size notification can arrive while Windows is still processing the position change of that very window, and destroying it at that moment is asking for trouble. Asking the parent to repaint the control's bounds, children included, gives the area behind the label a fresh background and then redraws the label on top. The test uses the translated alignment, so it covers right-to-left labels as well as the new settings and leaves text at the left edge alone. A control without a parent has nothing behind it to refresh, so that case is skipped.

Some edges follow from the arithmetic. Text that measures 140 in a control 100 wide starts at -20 when centred, so both ends are clipped evenly, and at -40 when right-aligned, so the beginning is lost. That is consistent with how the right-aligned branch already treats long text. Text with several lines is placed as one block, measured by its widest line, and the lines inside the block are not centred individually. I accept that, as the present right-aligned drawing works the same way.

The main form keeps two of these labels, lbDistribution and lbStatus. Neither can be using a property that does not exist yet, so both get the default and keep their text position. Their declarations are unaffected, because the type only gains a member. The DefaultValue attribute keeps the designer from writing the setting into forms that never change it, and that needs the System.ComponentModel import. System is needed for EventArgs in the size override.

A test should pin down the six combinations of alignment and reading direction, most simply by painting into a bitmap and checking where the inked pixels begin. It should confirm that a fresh label reports Left. It should also resize a centred label and a default right-to-left label on a visible parent and check that the text moves without leaving a copy behind. That last check needs a real window, since it depends on how the parent and the label repaint together.

@@ -1,16 +1,21 @@
 /*
  * Defines a control that draws only its text, with no background, so whatever lies behind it stays
  * visible. An extended window style bit is added at creation, and OnPaintBackground does nothing.
- * Changing Text, Font or RightToLeft recreates the window handle, so the control is drawn again
+ * TextAlign places the text at the left, in the centre or at the right. Changing Text, Font,
+ * RightToLeft or TextAlign recreates the window handle, so the control is drawn again
  * with the new value.
  */
 namespace ScanEngine.UIControls
 {
+    using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class TransparentLabel : Control
     {
+        private HorizontalAlignment textAlign = HorizontalAlignment.Left;
+
         public TransparentLabel()
         {
             TabStop = false;
@@ -38,17 +43,38 @@
         {
             using (var solidBrush = new SolidBrush(ForeColor))
             {
-                if (RightToLeft == RightToLeft.Yes)
+                // Left and Right swap sides when RightToLeft is Yes.
+                var side = RtlTranslateHorizontal(textAlign);
+                if (side == HorizontalAlignment.Right)
                 {
                     var textSize = e.Graphics.MeasureString(Text, Font);
                     // Right-aligns the text. For example, a width of 100 and a measured text width
                     // of 40 start drawing at x = 60.
                     e.Graphics.DrawString(Text, Font, solidBrush, this.Width - textSize.Width, 0);
                 }
+                else if (side == HorizontalAlignment.Center)
+                {
+                    var textSize = e.Graphics.MeasureString(Text, Font);
+                    // Centres the text. The same widths start drawing at x = 30.
+                    e.Graphics.DrawString(Text, Font, solidBrush, (this.Width - textSize.Width) / 2, 0);
+                }
                 else
                 {
                     e.Graphics.DrawString(Text, Font, solidBrush, -1, 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text that is not at the left edge moves with the width. The parent repaints the area,
+        /// because this control has no background of its own to cover the old text.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (Parent != null && RtlTranslateHorizontal(textAlign) != HorizontalAlignment.Left)
+            {
+                Parent.Invalidate(Bounds, true);
             }
         }
 
@@ -78,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal position of the text within the control. Left and Right are mirrored when
+        /// RightToLeft is Yes.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Horizontal position of the text within the control.")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TextAlign
+        {
+            get
+            {
+                return textAlign;
+            }
+            set
+            {
+                if (textAlign != value)
+                {
+                    textAlign = value;
+                    RecreateHandle();
+                }
+            }
+        }
+
         public override Font Font
         {
             get
